The match-ticket details wrapper caches three values: the target session, the ticket session and the ticket attributes string. These caches are never cleared when SetNativePtr points the wrapper at a different native object. After a repoint, the enum and wait-time properties report the new ticket, but TargetSession, TicketSession and TicketAttributes still return the old ticket's values. One object can therefore describe two tickets at once, for example a "Found" status paired with an earlier ticket's target session. The cached values should always belong to the handle the wrapper currently holds.

The wrapper has two kinds of properties. MatchStatus, PreserveSession and EstimatedWaitTime go to native code on every read and pass `m_Self`. TargetSession and TicketSession wrap the returned pointer on first success and store it in `m_TargetSession` and `m_TicketSession`. Once those fields are non-null, native code is never asked again. TicketAttributes hands `m_TicketAttributes` by reference to Utils.MarshalCachedString. The helper probably fills the field once and returns it from then on.

SetNativePtr only assigns `m_Self`. It is public, and the parameterless constructor builds an uninitialised object that someone must later fill through it. The async operation for ticket details probably works that way. Nothing stops the same wrapper from being given a second handle, and when that happens the three caches survive. They still describe the first handle.

Take a wrapper set to handle A whose TargetSession has already been read. It now caches a reference around A's target session pointer. If SetNativePtr(B) follows, MatchStatus reads B's status, say Found. TargetSession still returns A's reference, and that may be null or a different session entirely. TicketAttributes still returns A's string, e.g. "{\"skill\":31}", even if B carries other attributes. A caller comparing target sessions between two players' details gets a wrong answer with no error. It can then join the wrong session.

The fix belongs in SetNativePtr, because that is the only place a new handle is installed. When the incoming pointer differs from `m_Self`, I reset all three cached fields to null and then store the new pointer. The session getters already treat null as "not yet fetched". The string helper probably does the same, so the next read goes back to native code with the new handle. If the pointer is the same as before, I leave the caches alone. They are still correct, and dropping them would only cost extra native calls and new wrapper objects.

I put the resetting in a small private method rather than inline. That keeps SetNativePtr readable and gives one obvious place to extend if another cached member is added later. I considered clearing the caches in Dispose as well. I decided against it. Dispose zeroes `m_Self`, so any later SetNativePtr with a real handle differs from zero and clears the caches anyway. Clearing in Dispose would only change what a read after Dispose returns, and that is not what this fix is about.

I also do not release the old handle inside SetNativePtr. The file never shows who owns a handle passed in this way, and disposing it there could free something the caller still uses. Releasing is left as it is today, through Dispose only. The existing Dispose comment about cached session wrappers not being released stays true.

The edge cases are small. SetNativePtr(IntPtr.Zero) on a populated wrapper clears the caches, so the session getters call native code with a zero handle, just as the non-cached getters already do. The constructor taking a pointer goes through SetNativePtr while every field is still null, so clearing there changes nothing. The header comment and the comments on TargetSession and TicketAttributes say the values are kept or converted once. I qualify those comments so they say this holds per handle.

A test should build one wrapper and set it to a ticket's details handle. It should read TargetSession and TicketAttributes, then set it to a second ticket's handle. The test then asserts that both properties now match what a fresh wrapper on the second handle returns. A second case should call SetNativePtr with the same handle again and check that TargetSession returns the very same reference object as before.

@@ -3,6 +3,8 @@
  * native creation yields a zero handle. The two enum properties cast the unsigned native values on
  * every read. The attributes string is cached through Utils.MarshalCachedString. The two session
  * references are wrapped on first access and kept, or left null while native code returns zero.
+ * All three cached values belong to the current handle: SetNativePtr drops them when it installs
+ * a different handle, so they are read again from the new native object.
  * Dispose releases only this handle, once, and the finalizer calls Dispose.
  */
 using System;
@@ -60,7 +62,8 @@
                 if (m_TargetSession == null)
                 {
                     // A zero pointer leaves m_TargetSession null, so a later read tries native
-                    // code again.
+                    // code again. The cached reference is tied to the current handle and is
+                    // cleared when SetNativePtr switches to another one.
                     IntPtr ptr = MatchTicketDetailsResponsePlugin.MatchTicketDetailsResponse_TargetSession(m_Self);
                     if (ptr != System.IntPtr.Zero)
                     {
@@ -75,8 +78,9 @@
         {
             get
             {
-                // The attribute text is converted once into m_TicketAttributes by the helper,
-                // using the lambda's native pointer.
+                // The attribute text is converted once per handle into m_TicketAttributes by the
+                // helper, using the lambda's native pointer. SetNativePtr clears the cached text
+                // when the handle changes.
                 return Utils.MarshalCachedString(ref m_TicketAttributes, () =>
                     {
                         return MatchTicketDetailsResponsePlugin.MatchTicketDetailsResponse_TicketAttributes(m_Self);
@@ -117,7 +121,22 @@
 
         public void SetNativePtr(IntPtr self)
         {
+            if (self != m_Self)
+            {
+                // Values cached from the previous handle describe a different native object.
+                ResetCachedMembers();
+            }
             m_Self = self;
+        }
+
+        /// <summary>
+        ///     Drops every value cached from the native object so the next read fetches it again.
+        /// </summary>
+        private void ResetCachedMembers()
+        {
+            m_TargetSession = null;
+            m_TicketAttributes = null;
+            m_TicketSession = null;
         }
 
         public IntPtr GetNativePtr()
